Values from a client lookup during registration stay in the shared state until each one is overwritten, so a second registration can start with the previous person's details. We want a single way to return the whole lookup to its starting state, so a new attempt can begin clean.

The shared state is static, and its class comment says each value keeps its last assignment until it is replaced. That suits a value one screen always writes before the next reads it. The client lookup is different: its result is spread over a response object, five flags and four strings. If a second lookup fills only some of them, the rest still describe the first client. The fast registration screens assign `CCgetClienInfo` and fill their text boxes from `MailgeClienInfo` and `CCNumbergetClienInfo`, so a leftover can probably reach the form.

I add `ClearClientInfo` next to these properties. Leaving each screen to reset what it remembers is the alternative, but ten separate assignments are easy to get wrong, and a forgotten flag would contradict a cleared string. Grouping the values in a new object would be tidier, yet it would change names the screens already use. I also keep the typed registration fields, such as `DocumentNumber` and `Email`, out of it: other flows write them, and they are not lookup results.

Suppose a first lookup leaves `PhonegeClienInfo` as "555" and `isPhoneGetClienInfo` as true, and the next client has no phone. Today both remain unless someone assigns them again. After a call to the new method they are null and false, as in a fresh process, while `DocumentNumber` set to "123" remains "123". Nothing calls the method by itself, so existing flows behave as they do now until a screen opts in.

Timing is the main risk. The second fast registration screen reads `ClientInfoResponse.Apellidos` directly, so clearing between the lookup and that screen would leave it dereferencing null. The method's comment therefore says to call it before a new lookup, and the class comment has to mention this exception to its rule. A test should set all ten values, clear them, check each is null or false, check that `DocumentNumber` survives, and confirm that a second call is harmless.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Process-wide state shared by every layer: the local Realm store and the values one screen
     /// leaves for the next (registration, recovery, merge and login flows). Each value keeps the
-    /// last assignment until it is replaced; nothing here is persisted.
+    /// last assignment until it is replaced or, for the client lookup, until ClearClientInfo is
+    /// called; nothing here is persisted.
     /// </summary>
     public static class DataManager
     {
@@ -99,6 +100,24 @@
 
         public static string PhonegeClienInfo { get; set; }
 
+        /// <summary>
+        /// Puts every value of the client lookup back to its initial state. Call it before a new
+        /// lookup, never between the lookup and the screens that read its result.
+        /// </summary>
+        public static void ClearClientInfo()
+        {
+            ClientInfoResponse = null;
+            isGetClienInfo = false;
+            isEmailClientInfo = false;
+            isPhoneClientInfo = false;
+            isMailGetClienInfo = false;
+            isPhoneGetClienInfo = false;
+            CCgetClienInfo = null;
+            CCNumbergetClienInfo = null;
+            MailgeClienInfo = null;
+            PhonegeClienInfo = null;
+        }
+
         #endregion
 
         #region Recovery and username change
